The merchant ship keeps its cargo books wrongly. A trade that fails halfway, because a sold resource runs out while being marked, still leaves the units marked so far counted as pending cargo. Their marks are gone, so no carrier ever brings them, and the ship can never take off.

Goods the colony sells also never take up room in the hold. A second trade in the same visit sees the hold as empty as if the first sale had not happened, so the 60-unit limit can be beaten by splitting a sale.

A failed trade should leave no trace in the books. Sold goods should keep filling the hold for the rest of the visit.

The ship keeps two pieces of state about what the colony sells it. The first is mPendingCargo, the number of sold units that carriers still have to bring aboard. canTakeOff waits for it to reach zero, and loadTradedResource lowers it by one per unit delivered. The second should be how much of the CargoSpace of 60 is in use. Today that is worked out only from mStock, the merchant's own remaining products. isTradeValid computes the free room as CargoSpace minus the space of the stock plus the space of what the colony is buying, then checks that the sold goods fit in it.

The first weakness is in the failure path of trade. For each material good it calls markForTrading once per unit. Only after all units of that good are marked does it add soldAmounts[i] to mPendingCargo, and then it moves on to the next good. If a later good runs out, the rollback unmarks everything marked so far and returns false. mPendingCargo is left holding the sums for the earlier goods.

Take goods of Metal selling 3 and Bioplastic selling 5, with only 2 Bioplastic units to be had. Metal gets all three marks and mPendingCargo becomes 3. Bioplastic marks two and fails on the third. The rollback unmarks 3 Metal and 2 Bioplastic, and trade returns false. The counter stays at 3, but nothing is marked for this ship any more. No carrier will ever call loadTradedResource for those units, so canTakeOff stays false for good and the ship sits on the pad.

The same rollback has a smaller flaw. For every earlier index k it unmarks soldAmounts[k] units, even when that good took the deinstantiateInmaterial branch and was never marked at all. That is probably a no-op for inmaterial products, but the loop is not saying what it means. It recomputes the marked counts from soldAmounts and j instead of recording them.

The second weakness is that sold goods never occupy the hold. After a successful trade, mStock drops by the bought amounts, which frees room, and the sold goods are recorded nowhere. Suppose the stock takes S spaces and the colony sells goods worth 60 − S spaces while buying something of space c. The first trade passes. On the next trade the free room is 60 − (S − c), which is 60 − S + c. The colony can sell another hold's worth, even though the first sale is already aboard or on its way. Splitting one large sale into several small ones gets around the limit entirely.

Both weaknesses are about the same thing: the ship's accounting of what it is carrying and waiting for. I fix them together.

For the hold, I add a running total, mSoldCargoSpace. It is the cargo space taken by everything the colony has sold during the visit, counted from the moment the trade succeeds, whether the units are loaded yet or not. isTradeValid subtracts it from the free room. Counting at trade time rather than at loading time is deliberate, because the room is promised as soon as the trade is accepted. If the total grew only as carriers arrived, two trades made before any loading would again see an empty hold.

I considered adding the sold goods into mStock instead. That does not work: colonyGoods is a separate product list that need not line up with mProducts. The merchant would also then offer the colony's own goods back to it. A separate total keeps the stock meaning "what is for sale". The total uses the existing getCargoSpace over colonyGoods and soldAmounts, the same figure isTradeValid already checks, so the check and the bookkeeping cannot drift apart.

For the failure path, trade now records the exact number of marks per good in a local array, markedAmounts. A small private helper unmarks exactly those. Inmaterial goods keep a count of zero and are never unmarked. Pending units are summed into a local, pendingCargo. Only once every good has been handled without a failure is that sum added to mPendingCargo, together with the sold space added to mSoldCargoSpace. On the early return, neither field has changed. With the Metal and Bioplastic example, markedAmounts ends as 3 and 2, both are unmarked, and mPendingCargo stays at 0, so the ship can leave as soon as its other conditions allow.

Some things stay as they are. The bought goods are still handed over only after the marking loop, in the same way. A successful trade still returns true, and a failed one still returns false. loadTradedResource still takes one unit per call. It does not touch mSoldCargoSpace, because a delivered unit still fills the hold. The public signatures are unchanged, so the merchant window keeps calling isTradeValid and trade as before. One limit remains outside this fix: inmaterial goods handed over by deinstantiateInmaterial before a later failure are not given back. The code offers no way to tell them apart in advance, and this change does not claim to cover that.

The comments change with the code. The class header says that earlier sales keep taking up room. The isTradeValid comment says the room is counted beside what the ship already holds. The trade comment says that sold goods only count once the whole trade goes through.

A test should pin down three things. First, after a successful trade that sells goods, a second trade of the same size that would not fit beside the first is rejected by isTradeValid. With the present lines it would be accepted. Second, after a trade fails because a later good runs out, the ship can still take off once it has waited its time, which shows that no phantom pending cargo remains. Third, the existing case, where selling CargoSpace units of the second good makes trade return false and a smaller trade then succeeds and lowers the stock by one, must still pass. It also passes now with no leftover pending count from the failed attempt.

@@ -2,8 +2,9 @@
  * A landing ship that trades with the colony while it stands on the landing pad. It comes with a
  * stock of products: resources, bots (the specializations with a trade value) and the techs the
  * colony lacks. A trade gives the colony's goods for the merchant's by value, within the ship's
- * cargo space: the bought goods come out behind the ship at once, while the sold resources are
- * marked for carriers to bring aboard, and the ship waits for them before it takes off.
+ * cargo space, where the goods sold in earlier trades of the visit still take up room: the bought
+ * goods come out behind the ship at once, while the sold resources are marked for carriers to
+ * bring aboard, and the ship waits for them before it takes off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		private List<Product> mProducts = new List<Product>();
 		private List<int> mStock = new List<int>();
 		private int mPendingCargo;
+
+		// Cargo space taken by the goods the colony sold during the visit, aboard or on their way
+		private int mSoldCargoSpace;
 
 		protected override GameObject getPrefab()
 		{
@@ -88,16 +92,20 @@
 		}
 
 		// The colony must give at least the value it gets, and the ship must have room for it
+		// beside its stock and the goods it bought from the colony earlier in the visit
 		public bool isTradeValid(int[] boughtAmounts, List<Product> colonyGoods, int[] soldAmounts)
 		{
-			int freeCargoSpace = CargoSpace - getCargoSpace(mProducts, mStock) + getCargoSpace(mProducts, boughtAmounts);
+			int freeCargoSpace = CargoSpace - getCargoSpace(mProducts, mStock) - mSoldCargoSpace + getCargoSpace(mProducts, boughtAmounts);
 			return getValue(colonyGoods, soldAmounts) >= getValue(mProducts, boughtAmounts) && getCargoSpace(colonyGoods, soldAmounts) <= freeCargoSpace;
 		}
 
 		// Marks the colony's goods for the carriers, giving back what was marked when a unit is not
-		// to be had, then hands over the bought goods
+		// to be had, then hands over the bought goods. The sold goods only count as pending cargo
+		// and take up room in the hold once the whole trade has gone through
 		public bool trade(int[] boughtAmounts, List<Product> colonyGoods, int[] soldAmounts)
 		{
+			int[] markedAmounts = new int[colonyGoods.Count];
+			int pendingCargo = 0;
 			for (int i = 0; i < colonyGoods.Count; ++i)
 			{
 				if (colonyGoods[i].deinstantiateInmaterial(soldAmounts[i]))
@@ -108,18 +116,15 @@
 				{
 					if (!colonyGoods[i].markForTrading(mId))
 					{
-						for (int k = 0; k <= i; ++k)
-						{
-							for (int n = (k < i) ? soldAmounts[k] : j; n > 0; --n)
-							{
-								colonyGoods[k].unmarkForTrading(mId);
-							}
-						}
+						unmarkSoldGoods(colonyGoods, markedAmounts);
 						return false;
 					}
+					++markedAmounts[i];
 				}
-				mPendingCargo += soldAmounts[i];
+				pendingCargo += soldAmounts[i];
 			}
+			mPendingCargo += pendingCargo;
+			mSoldCargoSpace += getCargoSpace(colonyGoods, soldAmounts);
 
 			for (int i = 0; i < mProducts.Count; ++i)
 			{
@@ -130,6 +135,18 @@
 				}
 			}
 			return true;
+		}
+
+		// Gives back the units marked so far by a trade that could not go through
+		private void unmarkSoldGoods(List<Product> colonyGoods, int[] markedAmounts)
+		{
+			for (int i = 0; i < colonyGoods.Count; ++i)
+			{
+				for (int n = markedAmounts[i]; n > 0; --n)
+				{
+					colonyGoods[i].unmarkForTrading(mId);
+				}
+			}
 		}
 
 		// A carrier brings a sold resource aboard
